Callers that work with the run options of a job type can only reach the six bit flags one property at a time. Checking whether a job type prints a plot and needs shop checking takes two reads. Applying a preset means six separate assignments. There is no single value that can be compared, held in memory or passed around. I want the six flags to be readable and writable as one combined value. Writing that value should behave exactly like setting the changed flags one by one. A view bound to the combined value should refresh whenever any single flag changes.

The entity maps one row of dbo.tblRunOption. It has the one-character JobType key, six Bit NOT NULL columns (PrintInputList, PrintOutputList, PrintPlot, PostRequire, PostIBM, ShopCheck) and the rowversion TimeStamp. Each setter compares the incoming value with its backing field. Only when they differ does it call SendPropertyChanging, write the field, and call SendPropertyChanged with its own name. Everything a caller does with the options goes through six unrelated bool properties.

That is awkward for the way these flags are really used. They describe together what a run of a given job type does. A caller that wants to know whether two job types are configured alike has to compare six pairs. A caller that wants to apply a known combination has to write six assignments and keep them in step with the column list. The table in the DataContext, tblRunOptions, hands back these entities directly, so the flags are the natural thing to treat as one value. There is no such value today.

I want a [Flags] enum with one bit per column. None is 0, then PrintInputList 1, PrintOutputList 2, PrintPlot 4, PostRequire 8, PostIBM 16 and ShopCheck 32, and All is the OR of the six, which is 63. I nest it in the class as RunOptionFlags, because it only has meaning for this entity. A public property, Options, reads and writes the six flags as that enum. I also add a small HasOptions helper so the common "are all of these on" question does not need the mask-and-compare spelled out at every call site.

The most important decision is how the setter of Options writes. One option is to assign the six backing fields directly and then raise a single PropertyChanging and PropertyChanged. I reject that. A single change notification would have to carry one name, and listeners bound to the individual flags would not refresh. It would also duplicate the "only when the value differs" logic that each setter already has. Instead, the Options setter assigns through the existing public properties: this.PrintInputList, this.PrintOutputList, and so on. Each flag then keeps its own rules. A flag whose value does not change raises nothing. A flag that does change raises PropertyChanging before its write, which is what the DataContext's change tracking hooks into. The entity is marked modified exactly as if the caller had set those flags by hand.

Options must not carry a Column attribute. LINQ to SQL's attribute mapping ignores members without one, so it neither selects nor updates anything for Options. The stored format stays six Bit columns. I say so in the doc comment, because a reader who sees a public property on a mapped entity may otherwise assume there is a column behind it. Loading also stays silent: the header comment notes that LINQ to SQL fills the Storage fields directly, and the Options getter reads those same fields, so a freshly loaded row reports the right combined value without any event.

For binding, a view bound to Options has to hear about changes made through the individual flags. So each of the six flag setters raises PropertyChanged("Options") right after its own PropertyChanged. I put it after rather than before, so a listener reacting to "Options" reads a getter that already reflects the new field. I do not add a second PropertyChanging call. The shared emptyChangingEventArgs already tells a listener that the object is about to change, without naming a member, and one such notice per field write is enough for the change tracker. JobType and TimeStamp are not part of the combined value, so their setters stay as they are.

One consequence is worth stating. Setting Options so that three flags change raises three PropertyChanging events and three flag-named PropertyChanged events, each followed by an "Options" PropertyChanged, so "Options" is announced three times. A listener refreshing a bound view does not care, and collapsing the notifications would mean bypassing the per-flag setters, which I have just rejected. I document the behaviour instead.

Bits outside All are the main edge case. The enum is an int underneath, so a caller can cast 64 or -1 to RunOptionFlags. If the setter silently dropped the unknown bits, the getter would hand back a different value than was written, and a round trip would quietly lose information. I check (value & ~RunOptionFlags.All) against None first and throw ArgumentOutOfRangeException naming "value". Because the check comes before any assignment, a rejected value leaves every flag and the tracking state untouched. Partial application cannot happen. The file has no other throws, but this is the standard exception for an out-of-range argument, and System is already imported.

Take a row with PrintInputList, PrintPlot and ShopCheck true and the other three false. Today a caller asking "what is configured" reads six bools. With the new getter, Options is 1 | 4 | 32 = 37. Setting Options to PrintOutputList | PostIBM, which is 18, writes PrintInputList false, PrintOutputList true, PrintPlot false, PostRequire false, PostIBM true and ShopCheck false. PostRequire was already false, so it raises nothing. The other five change, so there are five PropertyChanging events, five flag-named PropertyChanged events and five "Options" PropertyChanged events, and reading Options afterwards gives 18. Setting Options to (RunOptionFlags)64 on the same row throws, and Options still reads 37.

HasOptions(options) returns (this.Options & options) == options. For the row at 37, HasOptions(PrintPlot | ShopCheck) is true and HasOptions(PrintPlot | PostIBM) is false. HasOptions(None) is true, which is the usual meaning of "contains the empty set". Passing a bit outside All gives false, because no row can have it. I leave that as a plain false rather than a throw, since it is a query and not a write.

The header comment currently says every setter raises PropertyChanging before the write and PropertyChanged after it. For the flags that is no longer the whole story, so I extend it. It now mentions the combined, unmapped Options view and the extra "Options" notification from each flag setter. Its statement that loading raises no events stays true and stays in place.

Nothing existing is renamed or removed. tblRunOptions in the DataContext still returns a Table<tblRunOption> with the same mapped members, so queries and inserts are unaffected. Code that sets the flags individually gets the same events as before, plus one extra PropertyChanged carrying "Options". A listener that switches on property names and ignores unknown names is unaffected. One that treats every PropertyChanged as a distinct field change will see one more per flag write, which is the price of keeping a bound combined value current.

Tests should pin down a few things. The getter must map each flag to its bit, with all false giving None and all true giving All. A set that changes k flags must raise exactly k PropertyChanging events and 2k PropertyChanged events, alternating between the flag name and "Options". Setting the current value again must raise nothing. An out-of-range value must throw and leave the flags and the event count unchanged. A single flag set on its own must raise both its own name and "Options". Finally, an entity attached to a DataContext whose Options changes must show up in GetChangeSet().Updates, while one whose Options is reassigned to the same value must not.

@@ -5,6 +5,10 @@
  * PropertyChanged after it. A DataContext tracking the object therefore learns it is modified, and
  * a bound view refreshes. When LINQ to SQL loads a row it fills the Storage fields directly, so
  * loading raises no events.
+ *
+ * The six flags can also be read and written together as one RunOptionFlags value through Options,
+ * which is not mapped to any column. Each flag setter raises PropertyChanged for Options as well,
+ * right after the notification with its own name, so a view bound to Options refreshes too.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +85,7 @@
                     this.SendPropertyChanging();
                     _PrintInputList = value;
                     this.SendPropertyChanged("PrintInputList");
+                    this.SendPropertyChanged("Options");
                 }
             }
         }
@@ -99,6 +104,7 @@
                     this.SendPropertyChanging();
                     _PrintOutputList = value;
                     this.SendPropertyChanged("PrintOutputList");
+                    this.SendPropertyChanged("Options");
                 }
             }
         }
@@ -117,6 +123,7 @@
                     this.SendPropertyChanging();
                     _PrintPlot = value;
                     this.SendPropertyChanged("PrintPlot");
+                    this.SendPropertyChanged("Options");
                 }
             }
         }
@@ -135,6 +142,7 @@
                     this.SendPropertyChanging();
                     _PostRequire = value;
                     this.SendPropertyChanged("PostRequire");
+                    this.SendPropertyChanged("Options");
                 }
             }
         }
@@ -153,6 +161,7 @@
                     this.SendPropertyChanging();
                     _PostIBM = value;
                     this.SendPropertyChanged("PostIBM");
+                    this.SendPropertyChanged("Options");
                 }
             }
         }
@@ -171,8 +180,90 @@
                     this.SendPropertyChanging();
                     _ShopCheck = value;
                     this.SendPropertyChanged("ShopCheck");
-                }
-            }
+                    this.SendPropertyChanged("Options");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One bit for each of the six option columns, so a set of options can be passed, held in
+        /// memory or compared as a single value. The numbers are only an in-memory view; the table
+        /// still stores six separate Bit columns.
+        /// </summary>
+        [Flags]
+        public enum RunOptionFlags
+        {
+            None = 0,
+            PrintInputList = 1,
+            PrintOutputList = 2,
+            PrintPlot = 4,
+            PostRequire = 8,
+            PostIBM = 16,
+            ShopCheck = 32,
+            All = PrintInputList | PrintOutputList | PrintPlot | PostRequire | PostIBM | ShopCheck
+        }
+
+        /// <summary>
+        /// The six bit flags read and written as one RunOptionFlags value. This member has no Column
+        /// attribute, so LINQ to SQL neither loads nor saves it; it only reads the Storage fields and
+        /// writes through the six mapped flag properties. Setting it therefore raises events only for
+        /// the flags whose value really changes, each followed by PropertyChanged for Options, and
+        /// marks the entity modified exactly as setting those flags one by one would. A value with
+        /// bits outside RunOptionFlags.All is rejected before any flag is written.
+        /// </summary>
+        public RunOptionFlags Options
+        {
+            get
+            {
+                RunOptionFlags options = RunOptionFlags.None;
+                if (_PrintInputList)
+                {
+                    options |= RunOptionFlags.PrintInputList;
+                }
+                if (_PrintOutputList)
+                {
+                    options |= RunOptionFlags.PrintOutputList;
+                }
+                if (_PrintPlot)
+                {
+                    options |= RunOptionFlags.PrintPlot;
+                }
+                if (_PostRequire)
+                {
+                    options |= RunOptionFlags.PostRequire;
+                }
+                if (_PostIBM)
+                {
+                    options |= RunOptionFlags.PostIBM;
+                }
+                if (_ShopCheck)
+                {
+                    options |= RunOptionFlags.ShopCheck;
+                }
+                return options;
+            }
+            set
+            {
+                if (((value & ~RunOptionFlags.All) != RunOptionFlags.None))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only the bits of RunOptionFlags.All are allowed.");
+                }
+                this.PrintInputList = ((value & RunOptionFlags.PrintInputList) != RunOptionFlags.None);
+                this.PrintOutputList = ((value & RunOptionFlags.PrintOutputList) != RunOptionFlags.None);
+                this.PrintPlot = ((value & RunOptionFlags.PrintPlot) != RunOptionFlags.None);
+                this.PostRequire = ((value & RunOptionFlags.PostRequire) != RunOptionFlags.None);
+                this.PostIBM = ((value & RunOptionFlags.PostIBM) != RunOptionFlags.None);
+                this.ShopCheck = ((value & RunOptionFlags.ShopCheck) != RunOptionFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// True when every flag in options is set on this row. RunOptionFlags.None always gives true;
+        /// a bit outside RunOptionFlags.All always gives false, because no row can have it.
+        /// </summary>
+        public bool HasOptions(RunOptionFlags options)
+        {
+            return ((this.Options & options) == options);
         }
         
         /// <summary>
